Spline keys always start with level control points, so a steady ramp through several keys flattens at every one, and the only remedy is placing points by hand. Let a caller ask a spline key to line up both its points with the run of its neighbouring keys. Peaks and valleys should stay level, and a first or last key should follow its only neighbour. Each point should keep its distance from the key, except that one lying on the key returns to the usual starting distance. The key's continuity must still hold. Keys that nobody aligns must behave as they do today.

The starting points come from an offset of 0.05 in time and 0 in value, subtracted from the key's position for the incoming side and added for the outgoing side. Both points therefore sit at the key's own value. Since Update turns points into slopes, a fresh key asks the curve to run level as it passes through, whatever the keys around it do.

That is a fair default for a lone key and a poor one for a ramp. Take keys at (0, 0), (1, 1) and (2, 2). The middle key starts with points at (0.95, 1) and (1.05, 1), so the curve levels off at time 1 although the three keys lie on one straight line. Missing curves in the sequence editor are created with this evaluator and trajectory curves use it as their default, so this starting shape is a common one.

Nothing here derives points from neighbours. Update receives the next key only, and its job is to turn existing points into coefficients. MoveControlPoint takes a position somebody has already chosen. The missing piece is an operation that takes both neighbours, picks a slope and places the pair. I add it as a public AlignControlPoints, which takes the previous and the next key.

I considered changing the starting points themselves, and I decide against it. They are set from the key alone, before any neighbour is involved, and a different default would reshape every curve that relies on level points. Recomputing inside Update is no better, because it would overwrite points a user has placed by hand. An explicit call leaves the choice with the caller and changes nothing for keys that are never aligned.

For a key between two neighbours the slope is the total rise divided by the total time, from the previous key to the next. On the ramp this is 2 over 2, or 1. The direction becomes (1, 1), and at the kept distance of 0.05 each offset is about 0.0354 in both time and value. The points land near (0.9646, 0.9646) and (1.0354, 1.0354), on the line through the keys, where they previously stayed at value 1.

That formula misbehaves at a peak. With keys at (0, 0), (1, 3) and (2, 1) it gives a slope of 0.5, which would carry the curve above 3 just after the key that is meant to be the top. So I compare the two rises, here 3 and -2. When their product is zero or negative the slope is 0, and the points stay at (0.95, 3) and (1.05, 3). The zero case also keeps a key level when it shares its value with a neighbour, which avoids a bulge on a plateau.

End keys have one usable neighbour. A first key at (0, 0) followed by (2, 4) takes slope 2, so its outgoing point goes to roughly (0.0224, 0.0447) and the incoming one to the negative of that. With no usable neighbour the slope is 0. Usable has to mean what it already means in Update, where a next key that is null or not later in time gives a span of 0. I move that rule into a small SpanBetween helper used by both, with the same comparison and the same subtraction, so deltaT keeps its value for every input.

Distance matters as well as direction. I keep each point's own straight-line distance from the key, which follows what the header says C1 does for the partner point. Keeping only the time offset would stretch a point more and more as the slope grows. A point lying exactly on the key has no distance to keep, and scaling by zero would leave it there, so it gets the starting length instead. That length is now needed in two places, hence the DefaultHandleLength constant, still 0.05.

Continuity is the other constraint. Under C1 and C2, moving one point rewrites its partner, so I compute both targets before moving either and then send both through MoveControlPoint, incoming first. Under C1 the second move points the partner opposite at its own distance, which is where it already is apart from rounding. Under C2 the second move mirrors the outgoing point exactly. If the two distances somehow differed beforehand, the outgoing one decides. With any other continuity each point simply goes to its own target.

The new call moves points and does not recompute coefficients, so I state that in its summary. The caller has to run Update on this key, and on the previous key too, because the previous segment is built from this key's incoming point. Triggering it from inside would need the previous key's evaluator, and the surrounding curve code probably owns that refresh already. Whoever wires this into the editor still has to check that.

A call placed in a curve view probably aligns a selection of keys one after another. That is safe in any order, because the slope reads only the keys' times and values and never their control points. Aligning a key twice with unchanged neighbours also leaves it where it was, within rounding.

Tests should pin the ramp, the peak, a plateau, each end key and a key with no neighbours, comparing positions with a small tolerance. One case should give the two points different distances under C1 and check that both distances survive, and another should check the exact mirror under C2. A point collapsed onto its key should come back at 0.05. A neighbour at the same time as the key should count as absent. Finally, a freshly initialised key should still have its points 0.05 to either side at its own value, and deltaT should still be 0 for a null or non-later next key.

@@ -4,7 +4,7 @@
  * slopes, then stores the coefficients of a polynomial in normalized time t (0 at this key, 1 at
  * the next) in data. Evaluate sums that polynomial. MoveControlPoint links the pair by the key's
  * continuity: C1 mirrors the direction and keeps the other point's distance, while C2 mirrors
- * exactly.
+ * exactly. AlignControlPoints lays the pair along the slope suggested by the neighbouring keys.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Distance from the key at which control points start; aligning also uses it for a point
+		/// that lies on the key.
+		/// </summary>
+		private const double DefaultHandleLength = 0.05;
+
 		private CurveKey key;
 		private double deltaT;
 		private double[] data;
@@ -36,7 +42,7 @@
 
 		public void Update( CurveKey nextKey )
 		{
-			deltaT = nextKey == null || nextKey.Time <= key.Time ? 0 : nextKey.Time - key.Time;
+			deltaT = SpanBetween( key, nextKey );
 			data[0] = key.Time;
 			data[1] = key.Value;
 			data[2] = 0;
@@ -137,6 +143,21 @@
 			controlPoints[index] = newPos;
 		}
 
+		/// <summary>
+		/// Lays both control points along the slope through the neighbouring keys, each at its
+		/// present distance from the key. Either neighbour may be null. Only the points move:
+		/// call Update on this key and on the previous one afterwards.
+		/// </summary>
+		public void AlignControlPoints( CurveKey previousKey, CurveKey nextKey )
+		{
+			PointD direction = new PointD( 1, GetNeighbourSlope( previousKey, nextKey ) );
+			// Both targets are computed first, since under C1 and C2 a move rewrites the partner.
+			PointD incoming  = PlaceAlongDirection( controlPoints[0], -1 * direction );
+			PointD outgoing  = PlaceAlongDirection( controlPoints[1], direction );
+			MoveControlPoint( 0, incoming );
+			MoveControlPoint( 1, outgoing );
+		}
+
 		public double Evaluate( double time )
 		{
 			if (deltaT == 0)
@@ -164,6 +185,51 @@
 			// Only the control points are compared; CurveKey.Equals has already checked position,
 			// continuity and type.
 			return e != null && e.controlPoints[0] == controlPoints[0] && e.controlPoints[1] == controlPoints[1];
+		}
+
+		/// <summary>
+		/// Time from one key to the other, or 0 if either is missing or the second is not later.
+		/// </summary>
+		private static double SpanBetween( CurveKey from, CurveKey to )
+		{
+			return from == null || to == null || to.Time <= from.Time ? 0 : to.Time - from.Time;
+		}
+
+		/// <summary>
+		/// Value change per time unit across the neighbours; an end key uses its only neighbour.
+		/// </summary>
+		private double GetNeighbourSlope( CurveKey previousKey, CurveKey nextKey )
+		{
+			double spanBefore = SpanBetween( previousKey, key );
+			double spanAfter  = SpanBetween( key, nextKey );
+			double riseBefore = spanBefore > 0 ? key.Value - previousKey.Value : 0;
+			double riseAfter  = spanAfter > 0 ? nextKey.Value - key.Value : 0;
+			if ( spanBefore == 0 && spanAfter == 0 )
+			{
+				return 0;
+			}
+			// A peak, a valley or the edge of a plateau stays level, so the curve does not run
+			// past the key's value there.
+			if ( spanBefore > 0 && spanAfter > 0 && riseBefore * riseAfter <= 0 )
+			{
+				return 0;
+			}
+			return (riseBefore + riseAfter) / (spanBefore + spanAfter);
+		}
+
+		/// <summary>
+		/// Point in the given direction from the key, at the old point's distance.
+		/// </summary>
+		private PointD PlaceAlongDirection( PointD oldPoint, PointD direction )
+		{
+			PointD pos    = key.Position;
+			PointD offset = oldPoint - pos;
+			double length = offset.Length;
+			if ( length == 0 )
+			{
+				length = DefaultHandleLength;
+			}
+			return pos + direction * (length / direction.Length);
 		}
 
 		/// <summary>
@@ -203,7 +269,7 @@
 		private void InitControlPoints()
 		{
 			controlPoints = new CurvePosition[2];
-			PointD offset = new PointD( 0.05, 0 );
+			PointD offset = new PointD( DefaultHandleLength, 0 );
 			controlPoints[0] = key.Position - offset;
 			controlPoints[1] = key.Position + offset;
 		}
